Scans upgraded from the old v4 configuration can come from a single camera, and the scan records that in its camera count. Rebuilding the mesh ignores the count and always does two-camera correspondence, so a one-camera scan is handed an empty image list for a camera it never had. Rebuilding should follow the recorded camera count. If the images needed for that count are missing or empty, the second camera has fewer images than the first, or a one-camera scan has no known resolution width, processing should simply fail. Two-camera scans with complete images must behave as they do now.

Process calls GenerateCorrMapDuo whenever buildMesh is true, and nothing around that call looks at numCameras. The field is not decorative, though: UpconvertLegacy_v4 sets it to 1 when the Device1 and Device2 image counts differ, and the check just before that probably lets them differ only when Device2 is empty. So a scan can say it has one camera and still be rebuilt as if it had two. That contradiction is the defect I want to remove.

The guards in GenerateCorrMapDuo do not catch this. They ask for at least two lists and for neither of the first two to be null. The conversion adds device2Images to scanImageNames unconditionally, so a one-camera scan has two lists, the second of them empty but not null. Assuming ScanImageNamesFullPath mirrors scanImageNames one to one, which its name suggests, both guards pass and the call goes ahead.

Take 30 images under Device1 and none under Device2. The conversion sets numCameras to 1 and stores lists of 30 and 0. Under the present lines GenerateCorrMapDuo builds arrays of length 30 and 0 and passes scanImageCam0.Length, which is 30, as the count for both. The callee is told to expect 30 names in an array that has none. What it does then depends on CC_CorrMapDuo, but at best it fails, and at worst it probably reads past the end of the array.

The right generator already exists. GenerateCorrMapSingle takes only camera 0's list, passes that array's own length, and hands over resolutionWidth, which the two-camera variant does not use. With the same scan and a resolutionWidth of, say, 1280, the new path calls CC_CorrMapSingle with 30 names, a count of 30 and a width of 1280. No second camera is involved, and the result goes to the same corrMapFileFullName that meshing reads next.

I put the choice in a small GenerateCorrMap method and let Process call that. It returns GenerateCorrMapSingle when numCameras is 1 and GenerateCorrMapDuo otherwise. Testing for exactly 1 is deliberate. The field defaults to 2, and it is a stored info field, so an odd value could come from a saved scan. Any such value keeps going to the two-camera path as it does today, rather than meeting a new rejection nobody asked for.

An alternative is to infer the camera count from the lists, using the single path whenever the second list is empty. I don't like that, because it would hide damage: a real two-camera scan whose second folder has lost its files would quietly be rebuilt by a different method with different quality. The recorded count says what the scan was, and the lists say what is there now. If the two disagree, failing is more honest than guessing.

Another option is to stop the conversion from storing the empty second list. The existing guard on the number of lists would then reject a one-camera scan, but that only turns a bad call into a refusal and still never builds the mesh. It also does nothing for scans that have already been converted and saved with both lists. Deciding at processing time covers those as well and leaves the stored shape alone. I only add a comment there, so that the empty entry does not look like an oversight.

Both generators need the same questions answered about a camera: is there a list, is it non-null, does it hold anything. Today each of them repeats the first two checks and neither asks the third. I move all three into GetCameraImages, which returns the names as an array, or null when there is nothing to work with. Each generator then turns null into false, matching how the existing guards already report an unusable list.

The empty check changes one visible case in the two-camera path. With both lists empty, the present code calls CC_CorrMapDuo with a count of 0 and returns whatever comes back. The new code returns false before the call. A correspondence map cannot come from zero images, so I expect the outcome to be failure either way, but it no longer rests on how the callee treats a zero count.

The two-camera path has a related weakness: one count describes two arrays. If the lists hold 30 and 29 names, the present lines pass 30 for both, one more than the second array contains. I add a check that returns false when camera 1 has fewer images than camera 0. I do not insist on equality. With 30 and 31 the count stays 30 and is valid for both arrays, so that call goes through exactly as it does now and no scan that works today is turned away.

resolutionWidth matters now that the single-camera path is reachable. Its comment says it stays 0 until Init or UpconvertLegacy_v4 sets it, so a legacy config that does not supply a resolution probably leaves it at 0. A camera width of 0 has no sensible meaning for building a map, so GenerateCorrMapSingle returns false for zero or less. The check belongs there and not in the shared method, because the two-camera path does not pass the width and must not start failing over it.

Normal captures should see no difference. The scanner code generates its image names with a first argument of 2, probably the camera count, and a per-camera count of 2 plus the binary and phase images, so both lists should come out the same length. numCameras starts at 2, which leads to GenerateCorrMapDuo, and the arguments to CC_CorrMapDuo stay the same. Process with buildMesh false does not reach any of this, so reusing an existing mesh is unaffected.

The new refusals are silent: Process returns false, as it already does for a missing calibration file. I could report an error, but I would need a suitable message text, and a borrowed one such as the cancellation message would mislead. The comment on Process should say so, and the file header and the two field comments need to describe the choice by camera count. One thing I still have to check is that the meshing step accepts a map from CC_CorrMapSingle with a one-camera calibration file; the shared map path suggests that this is intended.

A test should pin down the choice and the refusals. A converted scan with lists of 30 and 0 and a positive width should go through the single-camera generator, and the same scan with width 0 should return false. With numCameras at 2, lists of 30 and 30 should reach the two-camera generator with a count of 30, as should 30 and 31, while 30 and 29, 30 and 0, and 0 and 0 should each return false without a native call. The 30 and 0 pair is the most useful one, since only numCameras separates its two outcomes.

@@ -1,8 +1,9 @@
 /*
  * Holds one structured-light scan kept in a directory and turns its captured images into a mesh.
  * Init copies the scanner's calibration into the scan directory. Process then runs the stages in
- * order: GenerateCorrMapDuo writes corr.map, meshing reads it and writes the mesh file, and the
- * cut plane, texture projection and processed-scan callback all work on that mesh file.
+ * order: GenerateCorrMap writes corr.map from one or two cameras, as numCameras says, meshing
+ * reads it and writes the mesh file, and the cut plane, texture projection and processed-scan
+ * callback all work on that mesh file.
  * UIHook.abort is checked between the long steps. UpconvertLegacy_v4 reads an older XML config
  * from the same directory, fills the fields and image lists, saves the scan and then deletes the
  * old config.
@@ -45,13 +46,14 @@
         public int numWidePhaseBinaryImages = 0;
         /// <summary>
         /// UpconvertLegacy_v4 sets this to 1 or 2 from the image counts it finds in the device
-        /// folders.
+        /// folders. GenerateCorrMap reads it to choose the correspondence-map generator: 1 uses
+        /// camera 0 alone, and any other value uses the camera pair.
         /// </summary>
         [InfoField("NumCameras")]
         public int numCameras = 2;
         /// <summary>
         /// Stays 0 until Init or UpconvertLegacy_v4 sets it, and only the single-camera
-        /// correspondence map uses it.
+        /// correspondence map uses it. A single-camera scan cannot be meshed while it is 0.
         /// </summary>
         [InfoField("ResolutionWidth")]
         public int resolutionWidth = 0;
@@ -97,8 +99,9 @@
 
 
         /// <summary>
-        /// Video scans need no processing and return true at once. A missing calibration file
-        /// returns false without a report, while an abort returns whatever Report.Error gives.
+        /// Video scans need no processing and return true at once. A missing calibration file, or
+        /// scan images that GenerateCorrMap cannot use, returns false without a report, while an
+        /// abort returns whatever Report.Error gives.
         /// </summary>
         public override bool Process(GenerateType type, bool ignoreCutPlane, bool buildMesh)
         {
@@ -117,7 +120,7 @@
             // and texture steps still run on it.
             if (buildMesh)
             {
-                if (!GenerateCorrMapDuo())
+                if (!GenerateCorrMap())
                     return false;
                 if (UIHook.abort)
                     return Report.Error(Messages.OperationCancelled);
@@ -167,15 +170,46 @@
         }
 
         /// <summary>
+        /// Writes corr.map with the generator that fits the recorded number of cameras. The choice
+        /// follows numCameras and not the image lists, so a two-camera scan that has lost the
+        /// images of one camera fails instead of being processed as a single-camera scan.
+        /// </summary>
+        private bool GenerateCorrMap()
+        {
+            if (numCameras == 1)
+                return GenerateCorrMapSingle();
+            return GenerateCorrMapDuo();
+        }
+
+        /// <summary>
+        /// Returns the full image paths of one camera, or null when the scan has no list for that
+        /// camera or the list is empty.
+        /// </summary>
+        private string[] GetCameraImages(int camera)
+        {
+            var imageNames = ScanImageNamesFullPath;
+            if (imageNames.Count <= camera)
+                return null;
+            if (imageNames[camera] == null)
+                return null;
+            var images = imageNames[camera].ToArray();
+            if (images.Length == 0)
+                return null;
+            return images;
+        }
+
+        /// <summary>
         /// Uses only camera 0's image list and, unlike GenerateCorrMapDuo, passes resolutionWidth.
+        /// Returns false when camera 0 has no images or the width is not known.
         /// </summary>
         private bool GenerateCorrMapSingle()
         {
-            if (ScanImageNamesFullPath.Count < 1)
-                return false;
-            if (ScanImageNamesFullPath[0] == null)
-                return false;
-            var scanImage = ScanImageNamesFullPath[0].ToArray();
+            var scanImage = GetCameraImages(0);
+            if (scanImage == null)
+                return false;
+            // A legacy config without a resolution leaves the width at 0.
+            if (resolutionWidth <= 0)
+                return false;
             bool ret = Meshing.CC_CorrMapSingle(scanImage, scanImage.Length, numBinaryImages, numPhaseImages, numWidePhaseBinaryImages, BaseSettings.Default.Processing_Generation_ContrastTolerance / 255.0f, BaseSettings.Default.Processing_Generation_ConfidenceTolerance, calibrationFileFullName, BaseSettings.Default.Processing_Generation_DegenerateCorrStepTol, BaseSettings.Default.Processing_Generation_SnapDistanceOffset, BaseSettings.Default.Processing_Generation_HotPixelCorrection, resolutionWidth, BaseSettings.Default.Processing_Generation_WidePhaseBlurRadius, corrMapFileFullName);
             return ret;
         }
@@ -195,17 +229,19 @@
         }
 
         /// <summary>
-        /// Both camera lists must exist. Camera 0's length is passed as the image count for both,
-        /// so the two lists are expected to be the same length.
+        /// Both cameras must have images. Camera 0's length is passed as the image count for both,
+        /// so the two lists are expected to be the same length, and a shorter list for camera 1
+        /// returns false.
         /// </summary>
         private bool GenerateCorrMapDuo()
         {
-            if (ScanImageNamesFullPath.Count < 2)
-                return false;
-            if (ScanImageNamesFullPath[0] == null || ScanImageNamesFullPath[1] == null)
-                return false;
-            var scanImageCam0 = ScanImageNamesFullPath[0].ToArray();
-            var scanImageCam1 = ScanImageNamesFullPath[1].ToArray();
+            var scanImageCam0 = GetCameraImages(0);
+            var scanImageCam1 = GetCameraImages(1);
+            if (scanImageCam0 == null || scanImageCam1 == null)
+                return false;
+            // The count below must not run past the end of camera 1's array.
+            if (scanImageCam1.Length < scanImageCam0.Length)
+                return false;
             bool ret = Meshing.CC_CorrMapDuo(scanImageCam0, scanImageCam1, scanImageCam0.Length, numBinaryImages, numPhaseImages, numWidePhaseBinaryImages, BaseSettings.Default.Processing_Generation_ContrastTolerance / 255.0f, BaseSettings.Default.Processing_Generation_ConfidenceTolerance, calibrationFileFullName, BaseSettings.Default.Processing_Generation_DegenerateCorrStepTol, BaseSettings.Default.Processing_Generation_SnapDistanceOffset, BaseSettings.Default.Processing_Generation_HotPixelCorrection, BaseSettings.Default.Processing_Generation_WidePhaseBlurRadius, corrMapFileFullName);
             return ret;
         }
@@ -287,6 +323,8 @@
                     return false;
                 numCameras = device1Images.Count != device2Images.Count ? 1 : 2;
                 scanImageNames.Add(device1Images);
+                // With one camera this list is empty but still stored; GenerateCorrMap goes by
+                // numCameras and does not look at it.
                 scanImageNames.Add(device2Images);
                 // The first Device3 image, as a path relative to Dir, becomes the texture image.
                 if (device3Images.Count != 0)
